The line entity for transfers carries some leftovers that make its declarations say something other than what they mean. The catid property has its CommonField marker written twice in one attribute list. The namespace pulls in an import that nothing in the class uses. The summary describing the four separately kept prices sits on qty, which is a quantity and not a price, so tooltips show it in the wrong place. The class should declare each property's mapping exactly once, import only what it uses, and document the prices on a price, without changing the table mapping.

The class is a plain attribute-mapped entity. Its table is named by TableName("hnerp_allocdetail"), and each auto-property carries a FieldType marker saying whether it is a key or a common column. Two properties, allocid and rowno, carry KeyField. Every other property carries a single CommonField, except catid, whose attribute list reads FieldType(FieldType.CommonField), FieldType(FieldType.CommonField). The same attribute appears twice in one bracket.

The comma-separated attribute list is what lets this slip by. Written on one line, the second copy looks like part of a longer declaration rather than a repeat. It also compiles, which probably means the FieldType attribute class allows multiple use; otherwise the compiler would reject a duplicate attribute. So today a reflection call such as GetCustomAttributes on catid returns two FieldType instances, both CommonField, where every sibling property returns one. A mapper that takes the first marker sees the same thing either way. A mapper that walks all markers might list catid twice when it builds a column list, though that still has to be checked against the mapping code. In either case the second copy adds nothing, and the clear form is one marker per property, as everywhere else in the class.

I am not going to rewrite all attribute lists into one-attribute-per-bracket style. The class attribute line combining Serializable and TableName is a normal, readable pairing of two different attributes and hides nothing. The only awkward list is the one that repeats itself, so that is the one that changes. It becomes a plain FieldType(FieldType.CommonField), the same as deptid, shopid and the rest. The marker value stays CommonField, so the column's role in the mapping does not change.

The second leftover is the using directive for System.Runtime.CompilerServices inside the namespace. Nothing in the class refers to that namespace. Auto-properties need nothing from it in source, and the attributes used are Serializable from System plus the project's own TableName and FieldType. An import that serves nothing makes a reader look for a use that is not there, for example some compiler-services attribute on the properties. Dropping it leaves only the System import, which Serializable needs. No caller can depend on a using directive inside another file, so nothing outside changes.

The third leftover is documentation on the wrong member. The summary "Four prices are kept as separate decimals: price, costprice, retailprice and dretailprice" is attached to qty. XML documentation binds to the next member, so in IntelliSense and in generated docs, hovering qty shows a note about prices, and hovering price shows nothing. The text itself is accurate. The four decimals price, costprice, retailprice and dretailprice are independent auto-properties, and nothing in the class computes one from another. Only its placement is wrong. I move the summary down so that it sits directly on price, the first of the four it names, and leave qty undocumented like its neighbours.

An alternative would be to reword the summary so that it fits qty. But qty is a quantity, and the note is about prices; forcing the two together would make the comment less true. Another option would be to copy the note onto each of the four prices. That would repeat one sentence four times, when placing it on the first of the group already serves a reader scanning the block.

Two examples make the difference concrete. Asking for the FieldType attributes of catid returns two CommonField markers today and exactly one after the change, which matches what deptid returns today. Hovering qty today shows "Four prices are kept as separate decimals…"; afterwards it shows no summary, and hovering price shows that sentence instead. The types, names, getters, setters, key markers on allocid and rowno, and the table name all stay as they are, so serialized shape and database mapping are unaffected, except possibly a mapper that previously saw catid's marker twice.

Edge cases are few. Serializable serialization works on fields, and removing an attribute from a property does not touch the backing field or its name, so saved binary data stays readable. Property order is unchanged, so any mapper that relies on declaration order sees the same column sequence. The header comment says the class is mapped by attributes and marked Serializable. That remains true, so it needs no change, and neither do the summaries on allocid and reqid.

A test worth pinning down reflects over every public property of the class and asserts that each carries exactly one FieldType attribute. catid would fail that today, and it guards against the repeat coming back. A second assertion can check that exactly allocid and rowno report KeyField and every other property reports CommonField, which confirms that the mapping itself is untouched.

@@ -6,7 +6,6 @@
 namespace FenveRex.Entities
 {
     using System;
-    using System.Runtime.CompilerServices;
 
     [Serializable, TableName("hnerp_allocdetail")]
     public class AllocDetailInfo
@@ -20,7 +19,7 @@
         [FieldType(FieldType.CommonField)]
         public string deptno { get; set; }
 
-        [FieldType(FieldType.CommonField), FieldType(FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public int catid { get; set; }
 
         [FieldType(FieldType.CommonField)]
@@ -45,13 +44,13 @@
         [FieldType(FieldType.CommonField)]
         public int gid { get; set; }
 
+        [FieldType(FieldType.CommonField)]
+        public decimal qty { get; set; }
+
         /// <summary>
         /// Four prices are kept as separate decimals: price, costprice, retailprice and
         /// dretailprice. None is derived from another in this class.
         /// </summary>
-        [FieldType(FieldType.CommonField)]
-        public decimal qty { get; set; }
-
         [FieldType(FieldType.CommonField)]
         public decimal price { get; set; }
 
